When a vessel changes after an EVA construction draft was drawn, the draft is sometimes carried over to the live vessel and sometimes refused. On refusal the caller gets the old snapshot and draft back with no reason, so the player cannot be told which part, frame or dock bond is in the way. Callers should be able to ask for the reasons and get all of them at once, each naming what diverged and how. An accepted draft, or a vessel with nothing to compare, should give no reasons. Existing calls must keep their present results.

AgainstLive answers with a pair of blueprints and nothing else. If there is no live blueprint it hands back the pair it was given, and if Rebase returns null it does exactly the same. From the outside a refused draft looks just like one that had nothing to be compared with, and the caller cannot say anything useful about either.

The knowledge is there for a moment and then thrown away. Rebase finds a count mismatch, a frame that differs at some index, a dock bond that differs, a missing part, or a part whose placement or template no longer agrees, and each of these ends in the same bare return null. The last check even folds placement and template into one condition, so the difference between a part that moved and a part that was altered is lost inside the expression.

I consider reporting only the first divergence, because that fits the early returns. It would be a poor answer for a player: fix one part, try again, learn about the next. Everything needed to name all of them sits in the same walk, so I gather the full set when somebody asks. When nobody asks, the walk should still stop at the first hit, as it does now.

A separate method that inspects the two blueprints and explains a refusal afterwards is the other obvious shape. I reject it because it would restate the rules of Rebase, including the subtle one that a live change to a part the draft left untouched is no conflict at all. Two versions of that rule would drift apart, and the explanation would then contradict the decision. The reasons have to come from the code that decides.

So Rebase takes an optional list, and a small local function, StopAt, records a divergence and says whether to give up immediately. With no list it answers true and the method returns null at once. With a list it answers false and the walk goes on. The parameter defaults to null, so any other call to Rebase within this partial class keeps compiling and keeps its meaning.

On the public side I add an overload of AgainstLive instead of widening the existing signature. The three-argument form forwards with a null list and returns the same pair in every case. The new form clears the list it is given before doing anything, so a screen that refreshes often can reuse one list without stale reasons surviving into an accepted draft or into the case without a live blueprint.

Each reason has a kind, an id and an index. Parts carry their instance id, frames carry the frame id plus the position, and dock bonds carry only the position, since a bond has two ends and the position is enough to look both up. If the snapshot has no frame at that position, the id comes from the live view. I keep moved and changed apart, and a part that is both is reported once as moved, because placement is checked first.

Take a snapshot with parts a, b and c, a draft that repositions b, and a live vessel where b has other grid coordinates and a part d has been attached. Today the part counts are 4 and 3, Rebase returns null on its first check, and the caller receives the old snapshot and draft. With the new form the pair is the same, and provided frames and bonds agree, the list holds PartMoved for b followed by PartAdded for d. Had only a changed on the vessel while the draft left it alone, the rebase would succeed and the list would be empty.

Frames are a second useful case. Suppose the snapshot has one frame and the live view has two, with the first identical. The present code stops at the count comparison. Going on past that point needs a comparison that tolerates lists of unequal length, so the walk runs to the longer count and the per-index check answers false where either side has run out. The result is a single Frame reason at index 1 carrying the live frame's id. Because comparison stays by index, a frame inserted at the front marks later positions too; that follows the existing rule that a reorder counts as a divergence.

OriginalMatches spells out the same two field-by-field loops. Once the frame and bond comparisons exist as per-index helpers, leaving a second copy there would invite the two to disagree about what counts as the same frame, so I let it use them. Its loops run over the same counts, and an equality chain treats a NaN angle or offset just as the negated chain does: as different. Its answer therefore does not change.

Continuing after a divergence raises one hazard. The replacement map is filled with Add, which throws on a repeated key. At present a count mismatch returns before the map is touched, but a gathering walk would reach it, and a snapshot with a repeated instance id would throw instead of being refused. I fill the map only while nothing has diverged, since a refused rebase never uses it. The case with equal counts and a repeated id behaves as it does now.

Repeated ids also open a small gap in the reporting. If the live view holds an id twice that the snapshot holds once, the counts differ although no part is missing on either side. The draft must still be refused, and an empty list would read as acceptance. For that case I add one PartAdded or PartRemoved reason without an id, chosen by which side has more parts. An empty list then reliably means that no divergence stopped the draft.

Cost matters little but is easy to respect. Looking for parts that are new to the vessel takes an extra pass over the live parts, and it is only of interest once a refusal is certain. I run it after the main loop and only when something diverged, so a successful rebase makes no additional lookups. The poses compared in Untouched come from the snapshot and the draft, not from the live view, so walking on after a frame mismatch does not feed them mismatched data.

Tests should pin that both overloads return the same pair for an unchanged vessel, a rebased draft, a refused draft and a null vessel. They should check the exact reasons, in order, for the b and d example, for the surplus frame and for a changed dock bond, and that a live change to an untouched part yields none. A list that already holds an entry must come back empty after a successful call, and the repeated-id case must be refused with one unnamed reason and no exception.

@@ -3,7 +3,9 @@
  * applies edits, and matches suit-carried parts to the parts a draft needs. AgainstLive rebases a
  * draft when the vessel changed after the snapshot: untouched draft parts are carried over to
  * their live versions, and the original pair is kept if any other part, frame or dock bond
- * diverged. Pose comparisons go through frame poses into world space, so tolerances are in metres
+ * diverged. A caller that passes a list is told every divergence that stood in the way, so the
+ * player can be shown what to look at. Pose comparisons go through frame poses into world space, so
+ * tolerances are in metres
  * and radians. ApplyEditedSwitches copies changed part switches into runtime vessel state, and
  * SplitEditedCraft breaks a craft whose parts no longer connect into separate vessels.
  * MatchTemporaryParts and the cost helpers decide which carried items stand in for wanted parts
@@ -20,30 +22,97 @@
 using GarleZa.Core.Rocket.Parts;
 namespace GarleZa.Core.Sim { public static partial class EvaDraftConstruction {
 /// <summary>
+/// The ways a live vessel can differ from the snapshot that keep a draft from being rebased.
+/// </summary>
+public enum LiveDivergenceKind
+{
+ /// <summary>A snapshot part is no longer on the vessel.</summary>
+ PartRemoved,
+ /// <summary>The vessel has a part the snapshot lacks.</summary>
+ PartAdded,
+ /// <summary>
+ /// A part the draft edited or deleted no longer has its snapshot placement. Its template may
+ /// differ as well.
+ /// </summary>
+ PartMoved,
+ /// <summary>
+ /// A part the draft edited or deleted kept its placement but has another template.
+ /// </summary>
+ PartChanged,
+ /// <summary>The frames at one index differ, or only one side has a frame there.</summary>
+ Frame,
+ /// <summary>The dock bonds at one index differ, or only one side has a bond there.</summary>
+ DockBond
+}
+/// <summary>
+/// One reason a draft was not rebased. Id is the part instance id or the frame id, and null for dock
+/// bonds. Index is the position in the frame or dock bond list, and -1 for parts.
+/// </summary>
+public sealed record LiveDivergence(LiveDivergenceKind Kind,string? Id=null,int Index=-1);
+/// <summary>
 /// Returns the pair unchanged when there is no live blueprint or no rebase is possible. When the
 /// live layout still equals the snapshot, the draft is kept as is and only the snapshot is
 /// replaced, by the live blueprint passed through WithStores.
 /// </summary>
 public static (GridBlueprint Snapshot, GridBlueprint Draft) AgainstLive(Vessel?live,GridBlueprint snapshot,GridBlueprint draft)
-{var before=live?.Blueprint;if(before==null)return(snapshot,draft);
+=>AgainstLive(live,snapshot,draft,divergences:null);
+/// <summary>
+/// Returns the same pair as the overload above and also tells why a rebase was refused. The list is
+/// emptied first and then receives every divergence found. It stays empty when the draft was kept or
+/// rebased and when there is no live blueprint to compare with; a refused rebase always leaves at
+/// least one entry. With null the search stops at the first divergence.
+/// </summary>
+public static (GridBlueprint Snapshot, GridBlueprint Draft) AgainstLive(Vessel?live,GridBlueprint snapshot,GridBlueprint draft,List<LiveDivergence>? divergences)
+{divergences?.Clear();var before=live?.Blueprint;if(before==null)return(snapshot,draft);
 var view=LiveView(live!);if(SameLayout(view,snapshot))
 return(WithStores(before,live!),draft);
-var rebased=Rebase(snapshot,draft,view);return rebased==null?(snapshot,draft):(WithStores(before,live!),rebased);}
-static GridBlueprint? Rebase(GridBlueprint snapshot,GridBlueprint draft,GridBlueprint view)
+var rebased=Rebase(snapshot,draft,view,divergences);return rebased==null?(snapshot,draft):(WithStores(before,live!),rebased);}
+/// <summary>
+/// Null when the live view diverged in a way the draft cannot absorb. The reasons are added to
+/// divergences when it is given: frames, dock bonds, snapshot parts, then parts new to the vessel.
+/// </summary>
+static GridBlueprint? Rebase(GridBlueprint snapshot,GridBlueprint draft,GridBlueprint view,List<LiveDivergence>? divergences=null)
 {
+ bool diverged=view.Parts.Count!=snapshot.Parts.Count;
+ // Without a list nobody asks for the reasons, so the first divergence settles the answer.
+ if(divergences==null&&(diverged||view.Frames.Count!=snapshot.Frames.Count||view.DockBonds.Count!=snapshot.DockBonds.Count))return null;
+ bool StopAt(LiveDivergence found){diverged=true;divergences?.Add(found);return divergences==null;}
  // Frames and dock bonds are compared by index, so a reorder with identical content still counts
- // as a divergence and aborts the rebase.
- if(view.Parts.Count!=snapshot.Parts.Count||view.Frames.Count!=snapshot.Frames.Count||view.DockBonds.Count!=snapshot.DockBonds.Count)return null;
- for(int i=0;i<view.Frames.Count;i++){var a=view.Frames[i];var b=snapshot.Frames[i];if(a.Id!=b.Id||a.AngleDeg!=b.AngleDeg||a.OffsetXMetres!=b.OffsetXMetres||a.OffsetYMetres!=b.OffsetYMetres)return null;}for(int i=0;i<view.DockBonds.Count;i++){var a=view.DockBonds[i];var b=snapshot.DockBonds[i];if(a.A!=b.A||a.B!=b.B||a.PosedPort!=b.PosedPort||a.AngleRad!=b.AngleRad||a.OffsetX!=b.OffsetX||a.OffsetY!=b.OffsetY)return null;}
+ // as a divergence and aborts the rebase. Walking to the longer count reports surplus entries of
+ // either side too.
+ for(int i=0;i<Math.Max(view.Frames.Count,snapshot.Frames.Count);i++)
+  if(!SameFrameAt(view,snapshot,i)
+     &&StopAt(new(LiveDivergenceKind.Frame,(i<snapshot.Frames.Count?snapshot:view).Frames[i].Id,i)))return null;
+ for(int i=0;i<Math.Max(view.DockBonds.Count,snapshot.DockBonds.Count);i++)
+  if(!SameDockBondAt(view,snapshot,i)&&StopAt(new(LiveDivergenceKind.DockBond,null,i)))return null;
  var replacements=new Dictionary<string,GridPart>(StringComparer.Ordinal);
  // Each snapshot part must still exist live. If the draft kept it untouched, with settings
  // differing at most in rotation or free angle, the live part replaces it and brings along
  // whatever changed on the vessel. Otherwise, including when the draft deleted or moved it, the
  // live part must equal the snapshot in exact placement and in template as compared through
  // UnswitchedPart, or the draft conflicts and null is returned.
- foreach(var old in snapshot.Parts){var live=view.ByInstanceId(old.InstanceId);if(live==null)return null;
-var selected=draft.ByInstanceId(old.InstanceId);if(selected!=null&&Untouched(snapshot,old,draft,selected)&&SameSettingsAtPose(old,selected))replacements.Add(old.InstanceId,live);
-else if(!SamePlace(old,live)||!PartTemplateComparer.Same(UnswitchedPart(old),UnswitchedPart(live)))return null;}
+ foreach(var old in snapshot.Parts){var live=view.ByInstanceId(old.InstanceId);
+  if(live==null){if(StopAt(new(LiveDivergenceKind.PartRemoved,old.InstanceId)))return null;continue;}
+  var selected=draft.ByInstanceId(old.InstanceId);
+  if(selected!=null&&Untouched(snapshot,old,draft,selected)&&SameSettingsAtPose(old,selected)){
+   // Once something diverged the map is never used, and a repeated id must not throw while the
+   // remaining reasons are gathered.
+   if(!diverged)replacements.Add(old.InstanceId,live);
+   continue;}
+  // Placement is checked first, so a part that is both moved and altered is reported once, as moved.
+  if(!SamePlace(old,live)){if(StopAt(new(LiveDivergenceKind.PartMoved,old.InstanceId)))return null;}
+  else if(!PartTemplateComparer.Same(UnswitchedPart(old),UnswitchedPart(live))
+          &&StopAt(new(LiveDivergenceKind.PartChanged,old.InstanceId)))return null;}
+ if(diverged){
+  // Parts new to the vessel are looked up only after a refusal is certain, so a rebase that succeeds
+  // does not pay for the extra pass.
+  foreach(var added in view.Parts)if(snapshot.ByInstanceId(added.InstanceId)==null)
+   StopAt(new(LiveDivergenceKind.PartAdded,added.InstanceId));
+  // Counts that differ only through a repeated id name no part. An entry without an id keeps an
+  // empty list from reading as success.
+  if(divergences is {Count:0})
+   divergences.Add(new(view.Parts.Count>snapshot.Parts.Count?LiveDivergenceKind.PartAdded:LiveDivergenceKind.PartRemoved));
+  return null;}
  // Draft parts not in the map, including parts the draft added, stay as drafted. Name, SAS
  // calibration and spares follow the live view only where the draft left them equal to the
  // snapshot, so draft edits to them win.
@@ -57,8 +126,9 @@
 static bool OriginalMatches(GridBlueprint current,GridBlueprint original,IReadOnlyList<PackedSpare>? currentSpares=null){var spares=currentSpares??current.Spares;if(ReferenceEquals(current,original)&&SameSpares(spares,current.Spares))return true;
  if(current.Name!=original.Name||current.SasCalibration!=original.SasCalibration||!SameSpares(spares,original.Spares)||current.Parts.Count!=original.Parts.Count||current.Frames.Count!=original.Frames.Count||current.DockBonds.Count!=original.DockBonds.Count||current.Decals.Count!=original.Decals.Count)return false;
  foreach(var live in original.Parts){var selected=current.ByInstanceId(live.InstanceId);if(selected==null||!SamePlace(live,selected)||!PartTemplateComparer.Same(live,selected))return false;}
- for(int i=0;i<current.Frames.Count;i++){var a=current.Frames[i];var b=original.Frames[i];if(a.Id!=b.Id||a.AngleDeg!=b.AngleDeg||a.OffsetXMetres!=b.OffsetXMetres||a.OffsetYMetres!=b.OffsetYMetres)return false;}
- for(int i=0;i<current.DockBonds.Count;i++){var a=current.DockBonds[i];var b=original.DockBonds[i];if(a.A!=b.A||a.B!=b.B||a.PosedPort!=b.PosedPort||a.AngleRad!=b.AngleRad||a.OffsetX!=b.OffsetX||a.OffsetY!=b.OffsetY)return false;}return true;}
+ for(int i=0;i<current.Frames.Count;i++)if(!SameFrameAt(current,original,i))return false;
+ for(int i=0;i<current.DockBonds.Count;i++)if(!SameDockBondAt(current,original,i))return false;
+ return true;}
 static bool SameSpares(GridBlueprint a,GridBlueprint b)=>SameSpares(a.Spares,b.Spares);
 /// <summary>
 /// Compares raw grid fields exactly, with no tolerance, so the same world pose reached through
@@ -94,6 +164,22 @@
 /// </summary>
 internal static bool SameSettingsAtPose(GridPart a,GridPart b)=>ReferenceEquals(a,b)||PartTemplateComparer.Same(a,b)||
  PartTemplateComparer.Same(a,new GridPart(b){Rotation=a.Rotation,FreeAngleDeg=a.FreeAngleDeg});
+/// <summary>
+/// Compares the frames at one index exactly, with no tolerance. False when either blueprint has no
+/// frame there, so a caller may walk past the shorter list.
+/// </summary>
+static bool SameFrameAt(GridBlueprint first,GridBlueprint second,int index)
+{if(index>=first.Frames.Count||index>=second.Frames.Count)return false;
+ var a=first.Frames[index];var b=second.Frames[index];
+ return a.Id==b.Id&&a.AngleDeg==b.AngleDeg&&a.OffsetXMetres==b.OffsetXMetres&&a.OffsetYMetres==b.OffsetYMetres;}
+/// <summary>
+/// The same comparison for dock bonds: both ends, the posed port and the pose must be equal, and an
+/// index beyond either list is false.
+/// </summary>
+static bool SameDockBondAt(GridBlueprint first,GridBlueprint second,int index)
+{if(index>=first.DockBonds.Count||index>=second.DockBonds.Count)return false;
+ var a=first.DockBonds[index];var b=second.DockBonds[index];
+ return a.A==b.A&&a.B==b.B&&a.PosedPort==b.PosedPort&&a.AngleRad==b.AngleRad&&a.OffsetX==b.OffsetX&&a.OffsetY==b.OffsetY;}
 /// <summary>
 /// Tight position tolerance (1e-7 m) with the looser PartPoseAngleToleranceRadians for angle.
 /// </summary>
